The championship part of the underground access popup is decided once, when the popup appears. If the championship starts while the popup is open, the player keeps looking at the countdown and never sees the prizes. The same happens when sign-in completes, or the championship info arrives, after opening.

While the popup is open, its prizes and countdown should follow the current championship and sign-in state. What it shows on opening must stay as it is, as must its texts, characters and buttons. The missing-info error should be logged once each time that condition arises, not continuously.

The popup chooses its championship content inside Repaint, and Repaint runs from only two places: Start, after _inited is set, and OnEnable, when _inited is already true. Both belong to the moment the popup appears. Between that moment and OnDisable, nothing in these lines looks at the championship again, so whatever Repaint decides stays on screen until the popup is closed and reopened.

The decision rests on three values that can all change under an open popup: Championship.Instance.Started, Championship.Instance.Info and SocialHelper.instance.isSignIn. The first is the most awkward, because the countdown is there precisely to tell the player that the value is about to flip. The lambda given to champNextTimer reads StartsInSeconds afresh each time it is asked, so the number stays current, but the choice between countdown and prizes does not.

Take a signed-in player who opens the popup with Started false and StartsInSeconds at 30. Under the present lines started is false, rootPrize is switched off, rootChampNextTimer is switched on and the timer begins. Half a minute later Started presumably becomes true, yet the local variable was read once and is gone. The timer root stays active, the prize root stays inactive, and url1, url2 and url3 are never loaded. With the new behaviour the opening picture is identical, and on the next frame that sees Started as true the timer root goes off, the prize root comes on and the three images load.

The second example is the missing info. If Started is true and Info is null at opening, the present code hides rootPrize and logs "Championship info is null !!!", and that is final for this showing. If Info arrives a moment later, the player still sees an empty area. I want the same first result, hidden root and one error, followed by the prizes as soon as Info is there. Sign-in is the same kind of case: with Started false and isSignIn false the timer root is hidden, and it should appear once isSignIn turns true.

The simplest idea is to call Repaint again on some interval, but I don't like it. Repaint also loads both character textures through ResourcesLoader, writes a log line and sets every text and button. Running it repeatedly would flood the log, restart the timer and reload the prize images over and over. Only the championship part needs to follow the outside state, so that part has to be separated from the rest first.

The present branches really describe four situations: not started and signed out, not started and signed in, started with info, and started without info. I name these in a small private enum, ChampState, with Hidden, Countdown, Prizes and NoInfo. One method, GetChampState, works out which situation holds, and another, ShowChampState, puts it on screen and remembers it in _champState. With a single comparable value, telling whether anything has changed is one comparison instead of three remembered flags.

To notice a change I use a coroutine on the popup, WatchChampState. An event from the championship or the sign-in code would be neater, but nothing in these lines shows that either offers one, and inventing one would spread the work over other classes. Hooking the end of the countdown wouldn't be enough either: it would miss late sign-in and late info, and the countdown reaching zero is not necessarily the same instant as Started turning true.

The loop yields null and checks once per frame. The class already waits with WaitForSeconds when it restores the map pin, but that follows the game's time scale, and a popup may well be open while that scale is zero. A check reads Started, then either Info or isSignIn, and compares an enum, which I expect to be cheap; if one of those getters turns out to do real work, a longer interval is easy to introduce. Because the yield comes first in the loop, the opening repaint is always what sets the initial state.

Lifetime matters more than the loop itself. I start the watcher right after Repaint in both Start and OnEnable, and stop it at the top of OnDisable. Unity ends coroutines when their game object is deactivated, but not when only the component is disabled, so I keep the enumerator in _champWatch and stop it explicitly. If OnDisable somehow runs before Start, the field is null and the guard skips the stop. The map pin coroutine goes through CoroutineStarter, probably because it has to outlive the popup; this one must not, so it runs on the popup itself. That relies on IScreen being a MonoBehaviour, which the Start, OnEnable and OnDisable methods and the serialized fields strongly suggest.

The optional prize root needs care. Today, if rootPrize is missing and the championship has started, neither the info nor the web textures are touched and no error is logged. I keep that: GetChampState reports NoInfo only when rootPrize exists and Info is null, and ShowChampState loads images only when rootPrize exists. Such a layout lands in Prizes with nothing to fill, and the timer root is still hidden, as it is now.

The error stays with the transition into NoInfo. Since ShowChampState runs only when the popup opens or when the state differs from the remembered one, a championship without info logs one line and not one per frame. If the info arrives and later vanishes, a second line appears, which seems right, since that is a new occurrence of the problem. The message text is unchanged.

One small difference at opening is harmless. For a signed-out player before the start, the present code switches rootChampNextTimer on, because started is false, and then off again in the last branch. The new code sets it once, to the final value. The end result is equal, and the objects under it no longer get a pointless activation. Going backwards also works: if Started falls back to false while the popup is open, the prizes give way to the countdown or to nothing, depending on sign-in.

I leave one limit alone: if Info is replaced by a different championship's info while the state stays at Prizes, the images are not reloaded. The state does not change in that case, and following it would need a comparison of prize addresses that the problem does not call for. Nothing public changes either. AccessType and the static accessType stay as they are, and the class keeps its name, which the screen controller maps to "UndergroundAccess_Popup".

A test in play mode should pin the transitions while the popup stays open: countdown to prizes when Started flips, hidden to countdown when sign-in completes, and missing info to prizes when Info arrives, with exactly one error logged however many frames pass in between. It should also check that staying in one state does not start the timer or load the images a second time, and that closing and reopening the popup leaves only one watcher running. The opening picture for each of the four states should match what the popup shows today.

@@ -2,7 +2,8 @@
  * Popup whose texts and buttons depend on the static accessType: a GoToChamp popup shows the race
  * and back buttons, and other kinds show only OK. It also shows championship prize images when the
  * championship has started. Otherwise, if the player is signed in, it shows a countdown to the
- * start. Character textures are loaded on each repaint and unloaded on disable.
+ * start. This championship part follows the championship and sign-in state while the popup is open.
+ * Character textures are loaded on each repaint and unloaded on disable.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,16 @@
 		MapScreen = 2,
 		GoToChamp = 3,
 	}
+
+	// What the championship part of the popup shows.
+	private enum ChampState
+	{
+		Hidden = 0,
+		Countdown = 1,
+		Prizes = 2,
+		NoInfo = 3,
+	}
+
 	[SerializeField]
 	private UITexture personFettyTexure;
 
@@ -63,6 +74,10 @@
 	private UIButton backBtn;
 
 	private bool _inited;
+
+	private ChampState _champState;
+
+	private IEnumerator _champWatch;
 
 	public static AccessType accessType = AccessType.Underground;
 
@@ -73,6 +88,8 @@
 		// that first call and Start does the first repaint.
 		_inited = true;
 		Repaint();
+		_champWatch = WatchChampState();
+		StartCoroutine(_champWatch);
 	}
 
 	private void onRaceClick()
@@ -87,6 +104,21 @@
 		ScreenController.instance.PopScreenTo<GarageMenu>();
 		ScreenController.instance.PushScreen<MapScreen>(true);
 		CoroutineStarter.StartCoroutine(WaitAndRestoreMapPin());
+	}
+
+	private IEnumerator WatchChampState()
+	{
+		// Checked every frame rather than through WaitForSeconds, so that it keeps working while
+		// the game time is paused.
+		while (true)
+		{
+			yield return null;
+			ChampState state = GetChampState();
+			if (state != _champState)
+			{
+				ShowChampState(state);
+			}
+		}
 	}
 
 	private IEnumerator WaitAndRestoreMapPin()
@@ -104,6 +136,8 @@
 		if (_inited)
 		{
 			Repaint();
+			_champWatch = WatchChampState();
+			StartCoroutine(_champWatch);
 		}
 	}
 
@@ -115,43 +149,7 @@
 		mapText.SetActive(accessType == AccessType.MapScreen);
 		goToChampText.SetActive(accessType == AccessType.GoToChamp);
 		undergroundText.SetActive(accessType == AccessType.Underground);
-		bool started = Championship.Instance.Started;
-		if ((bool)rootPrize)
-		{
-			rootPrize.SetActive(started);
-		}
-		rootChampNextTimer.SetActive(!started);
-		if (started)
-		{
-			if (rootPrize != null)
-			{
-				Championship.ChampionshipInfo info = Championship.Instance.Info;
-				// Missing championship info hides the prize root and logs an error instead of
-				// loading URLs.
-				if (info != null)
-				{
-					url1.Load(info.prizeUrl1);
-					url2.Load(info.prizeUrl2);
-					url3.Load(info.prizeUrl3);
-				}
-				else
-				{
-					rootPrize.SetActive(false);
-					Debug.LogError("Championship info is null !!!");
-				}
-			}
-		}
-		else if (SocialHelper.instance.isSignIn)
-		{
-			rootChampNextTimer.SetActive(true);
-			// StartsInSeconds is passed through a lambda, so it is read whenever the timer asks
-			// rather than fixed now.
-			champNextTimer.StartTimer(() => (int)Championship.Instance.StartsInSeconds);
-		}
-		else
-		{
-			rootChampNextTimer.SetActive(false);
-		}
+		ShowChampState(GetChampState());
 		okBtn.gameObject.SetActive(accessType != AccessType.GoToChamp);
 		raceBtn.gameObject.SetActive(accessType == AccessType.GoToChamp);
 		backBtn.gameObject.SetActive(accessType == AccessType.GoToChamp);
@@ -159,6 +157,11 @@
 
 	private void OnDisable()
 	{
+		if (_champWatch != null)
+		{
+			StopCoroutine(_champWatch);
+			_champWatch = null;
+		}
 		UnloadTexture(personFettyTexure);
 		UnloadTexture(personMontyTexure);
 	}
@@ -171,4 +174,42 @@
 		uitexture.mainTexture = null;
 		ResourcesLoader.UnloadAsset(mainTexture);
 	}
+
+	private ChampState GetChampState()
+	{
+		if (Championship.Instance.Started)
+		{
+			// Without a prize root there is nothing to fill, so missing info does not matter.
+			bool infoMissing = rootPrize != null && Championship.Instance.Info == null;
+			return infoMissing ? ChampState.NoInfo : ChampState.Prizes;
+		}
+		return SocialHelper.instance.isSignIn ? ChampState.Countdown : ChampState.Hidden;
+	}
+
+	private void ShowChampState(ChampState state)
+	{
+		_champState = state;
+		if (rootPrize != null)
+		{
+			rootPrize.SetActive(state == ChampState.Prizes);
+		}
+		rootChampNextTimer.SetActive(state == ChampState.Countdown);
+		if (state == ChampState.Countdown)
+		{
+			// StartsInSeconds is passed through a lambda, so it is read whenever the timer asks
+			// rather than fixed now.
+			champNextTimer.StartTimer(() => (int)Championship.Instance.StartsInSeconds);
+		}
+		else if (state == ChampState.NoInfo)
+		{
+			Debug.LogError("Championship info is null !!!");
+		}
+		else if (state == ChampState.Prizes && rootPrize != null)
+		{
+			Championship.ChampionshipInfo info = Championship.Instance.Info;
+			url1.Load(info.prizeUrl1);
+			url2.Load(info.prizeUrl2);
+			url3.Load(info.prizeUrl3);
+		}
+	}
 }
